The level-1 clear test only ever reaches two stars. It kills every enemy with body shots, so the headshot mission and the success board's third star are never exercised. The clear sequence is also written inline with fixed shot counts, so it cannot be reused for another clear. I want a case showing that a clear with the one headshot the mission asks for earns, displays and saves three stars. The clear should also check the kill count after each wave and that every enemy actually falls, rather than trusting a fixed number of shots.

The test that clears level 1 fires at wave 1 with `Fire(4)`, drags left by `DragToSide`, and fires `Fire(4)` again. After `wait 3` it checks that no `SucessBoardManager` exists and that the level's status is still 1. It then drags `2 * DragToSide` to the right and fires `Fire(4)` at enemy3. Every shot lands on a body. The mission comment in that test spells out the consequence: kill 2 done, 1 headshot not done, HP at least 50% done, for 2 stars. The board check that follows asserts `star_1` active and `star_2` inactive. No test in the class reaches the headshot mission, the third star, or the `star_2` image.

The fixed counts are a second weakness. `Fire(4)` never asserts that the target fell. It only shoots four times and moves on. If the rifle's damage or an enemy's HP changed, the sequence could leave an enemy standing. The test would then fail much later and with a vague message: a 600-frame wait for a success board that never comes. The test also never checks the kill count between waves, though `GameStatistics.GetKillEnemyCount()` is already used elsewhere in the class for that purpose.

I want the clear as a reusable step, so that a two-star clear and a three-star clear share the aiming and the between-waves checks. I will write it as a static helper next to `Hp()`. I will make it internal like the other helpers, since other test classes already start levels through `BattleTests.StartLevel1()` and could want a full clear too. The helper takes one flag: whether the first kill is a headshot.

I choose "the first kill at the head" rather than "every kill at the head" on purpose. The mission asks for one headshot, so exactly one is the boundary case. If the game counted the mission wrongly, for example by needing one per wave, a three-headshot clear would hide the fault. A single headshot would expose it. Taking only enemy1 at the head also keeps the aiming simple. The existing headshot-versus-body test already moves from enemy1's head to enemy2's body with one drag of `-DragToSide -DragToHead`. So the same drag brings the crosshair back to body height on enemy2, and the later `2 * DragToSide` drag reaches enemy3's body exactly as today.

Instead of `Fire(4)`, each enemy is shot with the existing `FireUntil`, which fires one shot at a time up to 20 shots until the condition holds, and then asserts it. For enemy1 at the body, the rifle does 42 to 44 a shot, per the comment in the damage test. Today that means `Fire(4)`: three shots take 126 to 132 off 100 HP, and the fourth lands after death. Under the new lines, `FireUntil` stops after the third shot, because two shots, 84 to 88, leave it standing. At the head, where the damage test expects 63 to 65 a shot, one shot leaves enemy1 at 35 to 37, and the second kills it. That matches the headshot-kill test's `Fire(2)`. The gold check in the existing clear test does not depend on how many shots are spent. Its expectation is the fixed 110 plus whatever `GetDropRealItemNumByType(9999)` reports afterwards. So firing fewer shots changes nothing it asserts.

The between-waves checks move into the helper unchanged: `wait 3`, no success board, and status 1 for level 1. So the existing test still makes them. I add a check that the kill count is 2 after wave 1 and 3 after wave 2. I also add a `RunUntil` on `Enemy("enemy3").Loaded`, bounded at 60 frames, before aiming at it. The waves test waits for enemy3 the same way. After `wait 3` it should already hold, but the wait turns a late spawn into a clear failure at the right place. It also guards the `Enemy("enemy3")` lookups that follow.

The board's star check becomes a small private helper that takes the number of stars. The present assertion for 2 stars is `star_1` on and `star_2` off. That tells me the images are numbered from zero, so `star_1` stands for the second star and `star_2` for the third. I therefore check `star_1` active when the count is at least 2, and `star_2` active when it is at least 3. I check no `star_0`, because nothing in the file shows that it exists, and `Find` on a missing child would give null. The existing test keeps its meaning: for 2 stars it still asserts `star_1` true and `star_2` false.

I also sharpen the existing test with one assertion: `GetHitHeadCount()` is 0 after the all-body clear. Its comment already claims the headshot mission is not done. Pinning the count that mission depends on makes the two-star result explainable rather than incidental.

The new fact starts level 1, records the gold, clears with the first kill at the head, and waits for the success board. After the same `frames 2` settle the existing test uses, it asserts the following: one headshot kill; 3 stars saved for level 1; level 1 passed (status 2) and level 2 open (status 1); and both `star_1` and `star_2` shown. It does not hard-code the gold, because I do not know whether stars change the reward. It does assert that the board's `coin_value` text equals the gold actually gained, which must hold whatever the reward is. The exception count is checked before the restart, as in the other tests. After `FreshGame.Restart()`, it asserts that the 3 stars and the passed status read back from the save.

The HP mission still counts in this clear. The level is cleared in the same short span as the body-shot clear, which already keeps HP at or above 50%. The only mission difference between the two tests is the headshot, and the star counts 2 and 3 isolate exactly that.

Regarding the headshot count, the headshot-kill test asserts `GetHitHeadCount()` is 1 after two head hits on one enemy. So it counts headshot kills, not head hits, and 1 is the right expectation for a single head kill. Enemy1's first head hit does not kill it, and the count should still come out at 1.

Callers keep everything they use today. `StartLevel1`, `StartLevel`, `Run`, `Fire`, `RunUntil`, `Enemy`, `TextOf` and `Hp` are untouched, and the drag constants keep their values. The fail test's claim that a lost level saves no stars is unaffected, and no comment elsewhere becomes false. The moved comment about wave 1 being down while wave 2 stands now sits inside the helper, where the checks it describes live.

@@ -92,6 +92,35 @@
     internal static int Hp()
     {
         return int.Parse(TextOf(Joy + "/hpBar/hpProgressText").Split('/')[0]);
+    }
+
+    // Clears level 1 from the middle cover: wave 1 (enemy1, then enemy2 to its left) and, once it
+    // has come, wave 2 (enemy3 to the right), each shot until it falls. With headshotFirst, enemy1
+    // is killed at the head and the others at the body; otherwise every kill is a body shot.
+    internal static void ClearLevel1(bool headshotFirst)
+    {
+        if (headshotFirst)
+        {
+            Run("drag " + Joy + " 0 " + DragToHead);
+            FireUntil(() => Enemy("enemy1").dead);
+            Run("drag " + Joy + " -" + DragToSide + " -" + DragToHead);
+        }
+        else
+        {
+            FireUntil(() => Enemy("enemy1").dead);
+            Run("drag " + Joy + " -" + DragToSide + " 0");
+        }
+        FireUntil(() => Enemy("enemy2").dead);
+        Assert.Equal(2, GameStatistics.GetKillEnemyCount());
+        // Wave 1 is down but wave 2 stands: the level goes on.
+        Run("wait 3");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<SucessBoardManager>());
+        Assert.Equal(1, SaveManager.Instance.loadLevelStatus()[0]);
+
+        RunUntil(() => Enemy("enemy3").Loaded, 60);
+        Run("drag " + Joy + " " + (2 * DragToSide) + " 0");
+        FireUntil(() => Enemy("enemy3").dead);
+        Assert.Equal(3, GameStatistics.GetKillEnemyCount());
     }
 
     [Fact]
@@ -279,29 +308,19 @@
     {
         StartLevel1();
         int gold = PlayerDataManager.GetInstance().GoldMoney;
-        Fire(4);
-        Run("drag " + Joy + " -" + DragToSide + " 0");
-        Fire(4);
-        // Wave 1 is down but wave 2 stands: the level goes on.
-        Run("wait 3");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<SucessBoardManager>());
-        Assert.Equal(1, SaveManager.Instance.loadLevelStatus()[0]);
-
-        Run("drag " + Joy + " " + (2 * DragToSide) + " 0");
-        Fire(4);
+        ClearLevel1(false);
         RunUntil(() => UnityEngine.Object.FindObjectOfType<SucessBoardManager>() != null, 600);
         Run("frames 2");
         int drops = DropItemDataManger.Instance.GetDropRealItemNumByType(9999);
 
         // Missions of level 1: kill 2 (done), 1 headshot (not done), HP at least 50% (done).
+        Assert.Equal(0, GameStatistics.GetHitHeadCount());
         Assert.Equal(2, SaveManager.Instance.loadLevelStar()[0]);
         Assert.Equal(2, SaveManager.Instance.loadLevelStatus()[0]);
         Assert.Equal(1, SaveManager.Instance.loadLevelStatus()[1]);
         Assert.Equal(gold + 110 + drops, PlayerDataManager.GetInstance().GoldMoney);
         Assert.Equal((110 + drops).ToString(), TextOf("sceneUI/Canvas/resultSucess/resultSucessImage/passImg/goldImg/coin_value"));
-        Transform stars = UnityEngine.Object.FindObjectOfType<SucessBoardManager>().transform.Find("stars");
-        Assert.True(stars.Find("star_1").gameObject.activeSelf);
-        Assert.False(stars.Find("star_2").gameObject.activeSelf);
+        AssertStarsShown(2);
 
         // Saved: a later run of the program reads them back.
         FreshGame.Restart();
@@ -314,6 +333,40 @@
         Run("click " + Modes + "SceneButton", "wait 1", "click " + Map + "infoBoard/battleStart",
             "click " + Map + "LevelInfoBoard/itemChoose/itemChooseBoard_1/buy");
         Assert.Equal("1", TextOf(Map + "LevelInfoBoard/itemChoose/itemChooseBoard_1/num/Text"));
+    }
+
+    [Fact]
+    public void ClearingTheLevelWithOneHeadshotEarnsAndSavesTheThirdStar()
+    {
+        StartLevel1();
+        int gold = PlayerDataManager.GetInstance().GoldMoney;
+        ClearLevel1(true);
+        RunUntil(() => UnityEngine.Object.FindObjectOfType<SucessBoardManager>() != null, 600);
+        Run("frames 2");
+
+        // The one headshot kill the mission asks for: all three missions of level 1 are done.
+        Assert.Equal(1, GameStatistics.GetHitHeadCount());
+        Assert.Equal(3, SaveManager.Instance.loadLevelStar()[0]);
+        Assert.Equal(2, SaveManager.Instance.loadLevelStatus()[0]);
+        Assert.Equal(1, SaveManager.Instance.loadLevelStatus()[1]);
+        AssertStarsShown(3);
+        // The board shows the gold the level paid.
+        Assert.Equal((PlayerDataManager.GetInstance().GoldMoney - gold).ToString(),
+            TextOf("sceneUI/Canvas/resultSucess/resultSucessImage/passImg/goldImg/coin_value"));
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+
+        // Saved: a later run of the program reads the three stars back.
+        FreshGame.Restart();
+        Assert.Equal(3, SaveManager.Instance.loadLevelStar()[0]);
+        Assert.Equal(2, SaveManager.Instance.loadLevelStatus()[0]);
+    }
+
+    // The success board lights star_1 for a second star and star_2 for a third.
+    private static void AssertStarsShown(int count)
+    {
+        Transform stars = UnityEngine.Object.FindObjectOfType<SucessBoardManager>().transform.Find("stars");
+        Assert.Equal(count >= 2, stars.Find("star_1").gameObject.activeSelf);
+        Assert.Equal(count >= 3, stars.Find("star_2").gameObject.activeSelf);
     }
 
     [Fact]
